Two columns in the online menu response, the description of a menu item and the sort of a modifier category, have no fixed type. What a row holds depends on how the payload wrote the value and how the JSON reader boxed it. A sort sent as 10 in one row and "9" in another cannot be compared, and a numeric description turns into different text on different machines. Whole-number sorts should always come out as the same kind of integer, and single-value descriptions as culture-independent text. Payload keys and declared property types must stay as they are.

MenuItem.description and MenuModifyCategory.sort are both plain auto-properties of type object. Whatever box the JSON reader produces is what the row keeps, and the existing comments admit as much: description takes whatever JSON value arrives, and sort must be cast or converted before any ordering. That pushes a decision onto every reader of these rows that none of them is in a good position to make, because the runtime type is not written down anywhere.

Sort is where this hurts most. Suppose one modifier category arrives with sort 10 and the next with sort "9". Today the first row holds some boxed number and the second holds a string or a reader-specific wrapper. Ordering those as objects throws, because a boxed number refuses to compare itself with a string. If both arrive as "10" and "9", nothing throws, but a text comparison puts "10" ahead of "9", which is the wrong order and much harder to notice.

Even a uniformly numeric payload is awkward. A reader that has only object to aim for commonly boxes an integer as long, and unboxing a boxed long straight to int or int? throws InvalidCastException. So the most natural cast, the one a developer would write after seeing sort as an integer column elsewhere, can fail on perfectly good data.

Description has a quieter version of the same fault. If the payload sends 12.5 without quotes, the row may hold a double, and calling ToString on it under a culture with a decimal comma gives "12,5" rather than "12.5". Some readers also turn ISO-looking text into a DateTime when the target is object, and then the text shown depends on the machine's date format instead of on what was sent.

The obvious alternative is to declare sort as int? and description as string. I decide against it for two reasons. It changes the public type of both properties, and it makes the reader reject things it accepts now: a structured description, or a sort that is not a number, could fail the whole response instead of one column. Binding attributes or a converter would tie the model to one JSON library, and these classes carry no such dependency. Settling the value in the setter works with any reader that assigns through the property.

Both setters therefore pass the incoming value through a small internal helper, UntypedColumn, and store the result in a private field. The property names stay description and sort, so the keys they bind under stay too, and both remain object, so code that assigns or reads them still compiles. The menu sync walks the MenuItem and MenuModifyCategory lists row by row, and those loops see the same rows in the same order.

For sort, the helper gets invariant text for the value, parses it as a decimal with the invariant culture, and returns an int when the number is whole and fits. With the two rows above, 10 becomes the int 10 and "9" becomes the int 9, so they compare as numbers and 9 comes first. A sort of 2.0 becomes 2. I go through decimal rather than int parsing precisely so that a whole number written with a decimal point or an exponent is still recognised.

Anything that does not fit that description is returned exactly as it arrived. null stays null, so an absent position is still distinguishable from 0. A sort of 2.5 is not rounded, because picking a neighbour would invent a position, and 3000000000 is not squeezed into an int. "abc" and an empty string also stay, and a conversion that fails on them now goes on failing in the same way. I would rather leave bad data recognisable than quietly turn it into zero.

For description, null and strings pass straight through, which should be nearly every real row. A DateTime is written in an ISO layout that drops trailing zeros, so a value read from "2021-03-04T05:06:07" comes back as that same text. Other single values go through Convert.ToString with the invariant culture, so 12.5 becomes "12.5" everywhere. That call also falls back to the value's own ToString when it is neither convertible nor formattable, which covers a wrapper type without naming it.

Collections need an exception. Calling ToString on a dictionary or a list yields a type name, which would destroy the content, so any enumerable other than a string is kept as it is. This means description is not text in absolutely every case, and its comment has to say so. The same rule protects sort, since a collection gives no text to parse and the original value is returned.

There are two effects a caller could notice. Code that unboxes sort directly as long would now meet an int and throw, while Convert.ToInt32 works with either; I expect the sync converts rather than unboxing to long, but that still has to be checked. And if a MenuItem is ever written back out as JSON, a description that came in as a number would go out as a string. Both follow from having one predictable type, and I accept them. The opening comment of the file should mention the two columns as well, since it is where the binding rules are explained.

The tests should pin the setters directly, without a JSON library. Assigning 10L, "10" and 10.0 to sort should each read back as the int 10, while 2.5, "abc", 3000000000L and null should read back unchanged. For description, assigning 12.5 with the current culture set to one that uses a decimal comma should give "12.5", the DateTime example should give its ISO text, and a list should come back as the same instance. One test that orders several modifier categories built from mixed numbers and strings would cover the failure that motivates all this.

@@ -5,10 +5,14 @@
  * plus merchant_id, store_id and created_at/updated_at. Link rows hold pairs of ids, such as
  * category_id with item_id or item_id with section_id, plus sort and flag columns. Nothing here
  * resolves those ids, and the properties carry no attributes, so each binds under a key spelled
- * like its own name.
+ * like its own name. Two columns are declared object, MenuItem.description and
+ * MenuModifyCategory.sort. Where the value allows it, they are settled on assignment to text and to
+ * an int, so that their runtime type does not depend on the JSON reader.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ralnoTia.Models.JsonObject.MenuList
 {
@@ -109,6 +113,8 @@
 
     public class MenuItem
     {
+        private object _description;
+
         public int id { get; set; }
         public int merchant_id { get; set; }
         public int store_id { get; set; }
@@ -132,9 +138,14 @@
         public short? is_recommend { get; set; }
         public string icon { get; set; }
         /// <summary>
-        /// Typed object, so it receives whatever JSON value arrives rather than a fixed type.
-        /// </summary>
-        public object description { get; set; }
+        /// Declared object so that any JSON value binds, but a single value is held as
+        /// culture-independent text. null and collections stay as they arrived.
+        /// </summary>
+        public object description
+        {
+            get { return _description; }
+            set { _description = UntypedColumn.ToText(value); }
+        }
         public short? is_inventory { get; set; }
         public int? quantity { get; set; }
         public short? out_of_stock { get; set; }
@@ -195,16 +206,23 @@
 
     public class MenuModifyCategory
     {
-        public int id { get; set; }
-        public int merchant_id { get; set; }
-        public int store_id { get; set; }
-        public int? ref_id { get; set; }
-        public string name { get; set; }
-        /// <summary>
-        /// sort is object here rather than int?, so it must be cast or converted before any
-        /// ordering.
-        /// </summary>
-        public object sort { get; set; }
+        private object _sort;
+
+        public int id { get; set; }
+        public int merchant_id { get; set; }
+        public int store_id { get; set; }
+        public int? ref_id { get; set; }
+        public string name { get; set; }
+        /// <summary>
+        /// sort is object here rather than int?, but a whole number in int range is held as an int
+        /// however the payload wrote it, so such rows compare by value. null and anything else stay
+        /// as they arrived.
+        /// </summary>
+        public object sort
+        {
+            get { return _sort; }
+            set { _sort = UntypedColumn.ToPosition(value); }
+        }
         public short status { get; set; }
         public DateTime created_at { get; set; }
         public DateTime updated_at { get; set; }
@@ -331,4 +349,55 @@
         public string message { get; set; }
         public Data data { get; set; }
     }
+
+    /// <summary>
+    /// Settles the columns declared object, whose runtime type would otherwise depend on how the
+    /// payload wrote the value and on how the JSON reader boxed it.
+    /// </summary>
+    internal static class UntypedColumn
+    {
+        private const string DateTextFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Returns a single value as invariant text. Collections are returned untouched, because
+        /// their ToString may give only a type name.
+        /// </summary>
+        public static object ToText(object value)
+        {
+            // A string is enumerable too, so this also returns text as it is.
+            if (value == null || value is IEnumerable)
+            {
+                return value;
+            }
+
+            // Some readers turn ISO-looking text into a DateTime when the target is object.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns an int for any whole number in int range, sent as a number or as text, and the
+        /// value itself for everything else.
+        /// </summary>
+        public static object ToPosition(object value)
+        {
+            string text = ToText(value) as string;
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return value;
+            }
+
+            return (int)number;
+        }
+    }
 }
